The product window throws away data the operator never asked to remove. Closing the taxable unit search or registration without choosing a unit blanks the product's unit. So does typing an unknown code, and a failing lookup goes unhandled. Pressing Delete to erase a character inside an additional code removes the whole code.

The current unit should stay unless a real one replaces it or the field is emptied. An unmatched code should be reported in the status bar until the unit is settled, and offered as the next search's filter. Delete should remove a code only when no cell is being edited.

The taxable unit and the additional codes share one weakness: a gesture that means "never mind" or "fix this character" is treated as "discard this". On a product form that is costly, because the loss is quiet and an operator who saves straight afterwards probably stores the product without its unit or without the code.

For the unit, the cause is in how `selUnidadeTributavel` gets its value. Both dialogs assign whatever they hold on closing, `wui.selectedObject` or `nui.selObj`, and then call `fillUnidadeTributavel`. That method turns a null into a new `UnidadeMedida` and writes its code and name to the screen. The fallback makes sense for a product that has no unit yet, but here it also converts a cancelled dialog into an erased unit.

The focus handler has the same flaw by another route. It replaces the unit with the result of `UnidadeMedidaBLL.getUnidade` without looking at it, so a lookup that finds nothing blanks the field with no explanation. It also has no try block, unlike the two dialog methods, so an exception from the lookup leaves the handler instead of reaching `bStatus`.

Take a product whose unit code is UN. The operator types XQ and tabs out. If the lookup returns null, the present lines leave an empty `UnidadeMedida` selected, and UN is gone. With the new lines the selection is still UN, the field shows UN again, and the status bar reads "Unidade tributável não encontrada: XQ". If the lookup throws instead, the unit and the field end up the same way and the status bar carries the exception's message.

Changing the fallback inside `fillUnidadeTributavel` is not the answer. It runs when the window is initialised, and a product with no unit still needs an empty object there. By the time it sees a null, the previous unit has already been overwritten. The decision has to come before the assignment, so I put it in a small method that both dialogs use, with a separate test for whether a unit is real.

That test asks for a non-null object with a non-empty code. A plain null check would miss a registration window that closes holding a blank `UnidadeMedida`, which is probably what it starts with. I convert the code through `Convert.ToString`, so the check does not lean on the exact type of `Codigo`. A registration abandoned after a code has been typed would still be accepted, as it is today; whether `selObj` can hold such an unsaved unit has to be checked in that window.

Emptying the field must remain a way to remove the unit, because some products may legitimately have none. The focus handler therefore keeps its empty-text case: it selects a new `UnidadeMedida` and shows it. Only text that is present and matches nothing counts as a failure. With UN selected, clearing the field and leaving it gives an empty unit both before and after.

Restoring the old code has a side effect on the search button. If clicking it moves focus out of the field, the lookup runs first and the field then shows UN, so the search would start from UN rather than from what was typed. I keep the unmatched text in `unidadeTributavelDigitada` and let the button prefer it. Typing CAI and clicking search then opens the search filtered by CAI. The Down key needs nothing new, since it passes the text while the field still has focus.

That remembered text and its message need an end. `fillUnidadeTributavel` clears both when there is a remembered text, and the failure path sets them only after calling it, so they survive that one call. A later valid code, a cleared field or a closed dialog removes them. When nothing is remembered, the method leaves `bStatus` alone, so tabbing through the field does not wipe an unrelated message. If the window is reset without passing through this method, the worst outcome is an outdated search filter.

Leaving the rejected text in the field while keeping the old unit selected is another option, but I reject it. The screen would show XQ while the selection is UN, and an operator could save believing XQ was accepted. Showing the unit in force and naming the rejected text in the status bar keeps the two consistent.

For the additional codes, `gridCodigoAdicional_KeyUp` asks only whether the key is Delete before it goes on to the selected item. A key released inside a cell editor bubbles up to the grid as well. With a saved code 789100 open in its cell, pressing Delete to drop one digit therefore removes the row, and the method's own comment says a saved code is then marked deleted so that saving deletes it. With the new lines the digit goes and the row stays.

Testing `IsEditing` in the key-up handler would be shorter, but it asks too late. The key press itself may open or close an editor, so the state at release can differ from the state the operator saw when pressing. `gridCodigoAdicional_PreviewKeyDown` already reads `tableViewCodigoAdicional.IsEditing` for Enter, and as a preview event it should run before the editor handles the key. I record the intention there and consume it on release. Key repeats are ignored, so holding Delete down does not overwrite the first answer.

Two consequences need checking in the running window. Removal now depends on both grid handlers being wired, which their names suggest is already so. And if the view is set to open an editor as soon as a cell gets focus, the operator has to close that editor before Delete removes the row. I accept that, because one extra key press is cheaper than losing a code by accident.

Tests should pin down the unit in force after a cancelled search, a cancelled registration, an unknown code, a throwing lookup, a valid code and an emptied field, starting each time from UN. They should also confirm that an unmatched text becomes the next search filter and that a later valid code clears the message. For the grid, Delete with an open editor must keep the row, and Delete on a focused row with no editor must still remove it. A Delete pressed in another control and released over the grid should not remove anything either.

@@ -24,17 +24,66 @@
     public partial class ProdutoUI
     {
         #region Unidade tributável
+        /// <summary>
+        /// Text typed in the taxable unit field that matched no unit; the search button starts from it.
+        /// </summary>
+        private string unidadeTributavelDigitada;
+
+        /// <summary>
+        /// Shows the unit in force and forgets a typed text that matched none, with its message.
+        /// </summary>
         private void fillUnidadeTributavel()
         {
             selUnidadeTributavel = selUnidadeTributavel ?? new UnidadeMedida();
             txtUnidadeTributavel.EditValue = selUnidadeTributavel.Codigo;
             lblUnidadeTributavel.Label = selUnidadeTributavel.Nome;
+            if (unidadeTributavelDigitada != null)
+            {
+                unidadeTributavelDigitada = null;
+                bStatus.Content = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A dialog closed without a choice hands back null or a unit without code.
+        /// </summary>
+        private bool isUnidadeTributavelInformada(UnidadeMedida unidade) => unidade != null && !string.IsNullOrEmpty(Convert.ToString(unidade.Codigo));
+
+        /// <summary>
+        /// Takes the unit chosen in a dialog; without a choice the product keeps the unit it has.
+        /// </summary>
+        private void aplicarUnidadeTributavel(UnidadeMedida unidade)
+        {
+            if (isUnidadeTributavelInformada(unidade))
+                selUnidadeTributavel = unidade;
+            fillUnidadeTributavel();
         }
 
         private void TxtUnidadeTributabel_LostFocus(object sender, RoutedEventArgs e)
         {
-            selUnidadeTributavel = string.IsNullOrEmpty(txtUnidadeTributavel.Text) ? new UnidadeMedida() : UnidadeMedidaBLL.getUnidade(txtUnidadeTributavel.DisplayText.Replace("*", ""));
-            fillUnidadeTributavel();
+            var digitado = txtUnidadeTributavel.Text;
+            try
+            {
+                // Only an emptied field removes the unit; a code that matches none keeps it.
+                if (string.IsNullOrEmpty(digitado))
+                {
+                    selUnidadeTributavel = new UnidadeMedida();
+                }
+                else
+                {
+                    var unidade = UnidadeMedidaBLL.getUnidade(txtUnidadeTributavel.DisplayText.Replace("*", ""));
+                    if (!isUnidadeTributavelInformada(unidade))
+                        throw new ExceptionFP("Unidade tributável não encontrada: " + digitado);
+                    selUnidadeTributavel = unidade;
+                }
+                fillUnidadeTributavel();
+            }
+            catch (Exception ex)
+            {
+                fillUnidadeTributavel();
+                unidadeTributavelDigitada = digitado;
+                bStatus.Content = ex.getExceptionMessage();
+            }
         }
 
         private void TxtUnidadeTributabel_KeyUp(object sender, KeyEventArgs e)
@@ -43,7 +92,11 @@
                 callSearchUnidadeTributavel(txtUnidadeTributavel.Text);
         }
 
-        private void SearchUnidadeTributavel_Click(object sender, RoutedEventArgs e) => callSearchUnidadeTributavel(txtUnidadeTributavel.Text);
+        /// <summary>
+        /// Leaving the field for the button restores the unit in force, so an unmatched text is taken
+        /// from unidadeTributavelDigitada.
+        /// </summary>
+        private void SearchUnidadeTributavel_Click(object sender, RoutedEventArgs e) => callSearchUnidadeTributavel(unidadeTributavelDigitada ?? txtUnidadeTributavel.Text);
 
         private void callSearchUnidadeTributavel(string filtro)
         {
@@ -52,8 +105,7 @@
                 using (Unidade_SearchUI wui = new Unidade_SearchUI(filtro))
                 {
                     wui.ShowDialog();
-                    selUnidadeTributavel = wui.selectedObject;
-                    fillUnidadeTributavel();
+                    aplicarUnidadeTributavel(wui.selectedObject);
                 }
             }
             catch (Exception ex)
@@ -69,8 +121,7 @@
                 using (UnidadeUI nui = new UnidadeUI())
                 {
                     nui.ShowDialog();
-                    selUnidadeTributavel = nui.selObj;
-                    fillUnidadeTributavel();
+                    aplicarUnidadeTributavel(nui.selObj);
                 }
             }
             catch (Exception ex)
@@ -129,12 +180,20 @@
         }
 
         /// <summary>
-        /// Delete removes the focused code; a saved one is kept in obj.CodigoAdicional marked
-        /// deleted, so saving deletes it.
+        /// True from the press of Delete outside a cell edit until its release.
+        /// </summary>
+        private bool deleteCodigoAdicionalPedido;
+
+        /// <summary>
+        /// Delete removes the focused code, unless it was pressed while editing a cell, where it only
+        /// erases text; a saved one is kept in obj.CodigoAdicional marked deleted, so saving deletes it.
         /// </summary>
         private void gridCodigoAdicional_KeyUp(object sender, KeyEventArgs e)
         {
             if (!e.Key.Equals(Key.Delete)) return;
+            var pedido = deleteCodigoAdicionalPedido;
+            deleteCodigoAdicionalPedido = false;
+            if (!pedido) return;
             if (!(gridCodigoAdicional.SelectedItem is ProdutoCodigoAdicional codigo)) return;
             if (codigo.Ide.isNotEmpty())
             {
@@ -145,10 +204,13 @@
         }
 
         /// <summary>
-        /// Enter ends the edit of the code, so ValidateCell checks it.
+        /// Enter ends the edit of the code, so ValidateCell checks it. Delete is noted here, before
+        /// a cell editor handles it, so KeyUp knows whether it was meant for the row.
         /// </summary>
         private void gridCodigoAdicional_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key.Equals(Key.Delete) && !e.IsRepeat)
+                deleteCodigoAdicionalPedido = !tableViewCodigoAdicional.IsEditing;
             if (e.Key.Equals(Key.Enter) && tableViewCodigoAdicional.IsEditing)
                 tableViewCodigoAdicional.CloseEditor();
         }
